The collection activity counts its remaining time down every frame, but players never see that countdown. Claiming also keeps working after it reaches zero: as long as the bag holds the needed items, the claim button stays active on an activity that has already finished.

The panel should show how long the activity has left, in days and hh:mm:ss, next to the activity time. Once a timed activity has run out, it should say so and grey out every claim button. Activities that never report remaining time should look and behave exactly as they do now.

Today Action lowers `collectionActivity.leftTime` by `Time.deltaTime` whenever the panel is shown and focused. It clamps the result to the range 0 to 10000000. Nothing in the drawing code reads that value. Window prints `activityTime` and `activityDesc` as fixed strings. The claim buttons depend only on `serverLeftCount`, `leftCount` and `IsCanGet`. So the countdown runs but has no effect: the player gets no sense of urgency, and when the counter hits 0 a claimable row still shows a live "领取" button.

The time belongs on the line that already carries the activity time, rectangle 7. I will append a short suffix to `activityTime` rather than draw a new label. The layout comes from a resource whose rectangle indices I cannot extend safely from code, so reusing rectangle 7 avoids inventing an index that may not exist. A helper builds the suffix. It returns an empty string when there is nothing to show, which keeps the label identical to today for activities without a deadline.

The harder part is telling apart "no deadline" and "deadline passed", since both can read as a `leftTime` of 0. If I treated 0 as ended, an activity that never sends a remaining time would suddenly lock every claim, which would be a regression. So I track a private flag. It is reset in Init, next to `drawFlag`, and set in UpdateData when the freshly copied activity has a positive `leftTime`. UpdateData never clears the flag. If the manager later hands over data with 0 left, the activity stays ended instead of coming back to life. The activity counts as ended only when the flag is set and `leftTime` is at or below 0.

To lock claims I put the ended check at the top of `IsCanGet`, not into each button branch. Both claimable paths in Window go through `IsCanGet`: the `serverLeftCount > 0` branch and the `serverLeftCount == -1` branch. When it returns false, their existing else branches already draw the greyed texture and the "领取" label, which take no clicks. Other negative counts already always grey, and a count of 0 draws no button at all, so those cases need nothing. `GET_AWARD` in GUIEvent only comes from those live buttons, so it needs no separate guard. The doc comment on `IsCanGet` must then mention the new false case, because it currently lists only null entries, null needs and empty needs.

For the text, I round the remaining seconds up with `Mathf.CeilToInt`. A fraction of a second then still reads as 1 second rather than 0, and the display only reaches zero when the activity really ends. Days come from dividing by 86400, hours from the remainder divided by 3600, minutes from the remainder of 3600 divided by 60, and seconds from the remainder of 60. The suffix goes through `S._` like the other visible strings, with a "剩余" pattern taking a day count and three two-digit fields. Once the activity has ended it shows "(已结束)" instead. Both are separated from the activity time by two spaces.

Take a `leftTime` of 90061.5. It rounds up to 90062, which splits into 1 day and 3662 seconds, then 1 hour, 1 minute and 2 seconds. Rectangle 7 shows the activity time followed by "(剩余1天01:01:02)". Today the same data shows only the activity time. Now take a `leftTime` that Action has clamped to 0, for an activity whose first UpdateData saw a positive value, on a row with `serverLeftCount` of 3 and all needs met. Today that row shows an active claim button. With the change it shows the greyed button, and the time line ends with "(已结束)".

An activity whose `leftTime` is 0 from the start never sets the flag. `GetLeftTimeText` returns an empty string and `IsCanGet` behaves exactly as before, so nothing changes for it. The countdown only advances while Action runs with focus. That is existing behaviour and I leave it alone; when focus returns, the display simply resumes from the stored value.

The manager code that handles a successful claim reads `collectionActivity` and its `collections` from this class and decrements `leftCount` and `serverLeftCount` in place. Neither field nor its type changes, so that code keeps working. The flag is private and the public members keep their names. The GUIEvent protocol and the `HandleGetAwards` arguments stay untouched.

A test should check the suffix for a few `leftTime` values: 90061.5 gives "1天01:01:02", 0.2 gives "0天00:00:01", and no deadline gives an empty suffix. It should check that `IsCanGet` returns false once a timed activity reaches 0, even with every need met. It should also check that an activity whose first UpdateData sees 0 still allows claiming when the needs are satisfied.

@@ -49,6 +49,12 @@
     public bool drawFlag = false;
 
     /// <summary>
+    /// Set once UpdateData sees a positive leftTime, so the activity is known to have an end;
+    /// when leftTime then counts down to 0 the activity counts as ended and claiming is locked.
+    /// </summary>
+    private bool hasDeadline = false;
+
+    /// <summary>
     /// Screen offset of the parent's content area, used so the slider's rectangle lines up with the
     /// list that is drawn inside nested groups.
     /// </summary>
@@ -71,6 +77,7 @@
     public void Init()
     {
         drawFlag = false;
+        hasDeadline = false;
 
         gdata = new GuiData();
         gdata.isShow = false;
@@ -103,6 +110,12 @@
         if (Control.prerogativeActivityManager.collectionActivi != null)
         {
             collectionActivity = Control.prerogativeActivityManager.collectionActivi;
+            // An activity that reports remaining time has an end; the flag is never cleared here,
+            // so a later refresh with 0 left keeps the activity ended.
+            if (collectionActivity.leftTime > 0)
+            {
+                hasDeadline = true;
+            }
             if (collectionActivity.collections != null)
             {
                 // Example: 4 entries with 120-high rows give 480, the content height later passed
@@ -296,7 +309,9 @@
 
         if (collectionActivity != null)
         {
-            MyGUI.Label(guiRes.rects[7], collectionActivity.activityTime, CommonText.str16leftStyles[0]);
+            // The remaining time or the ended note follows the activity time on the same line;
+            // activities without a deadline show the activity time alone.
+            MyGUI.Label(guiRes.rects[7], collectionActivity.activityTime + GetLeftTimeText(), CommonText.str16leftStyles[0]);
             MyGUI.Label(guiRes.rects[8], collectionActivity.activityDesc, CommonText.str16leftStyles[0]);
 
             if (collectionActivity.collections != null && collectionActivity.collections.Length > 0)
@@ -481,12 +496,47 @@
     }
 
     /// <summary>
-    /// Returns false for a null entry, null needs or an empty needs array. Null needs are skipped,
-    /// so an array holding only nulls returns true. Example: needs of 5 with 7 held and of 2 with 1
-    /// held return false at the second need.
+    /// True once an activity that had remaining time has counted down to 0.
+    /// </summary>
+    private bool IsActivityEnded()
+    {
+        return hasDeadline && collectionActivity != null && collectionActivity.leftTime <= 0;
+    }
+
+    /// <summary>
+    /// Text appended to the activity time: empty without a deadline, the ended note once the
+    /// countdown is over, otherwise the remaining time rounded up to whole seconds. Example: 90061.5
+    /// seconds left gives "1天01:01:02".
+    /// </summary>
+    private string GetLeftTimeText()
+    {
+        if (!hasDeadline || collectionActivity == null)
+        {
+            return string.Empty;
+        }
+        if (IsActivityEnded())
+        {
+            return "  " + S._("(已结束)");
+        }
+        int total = Mathf.CeilToInt(collectionActivity.leftTime);
+        int days = total / 86400;
+        int hours = total % 86400 / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 60;
+        return "  " + string.Format(S._("(剩余{0}天{1:D2}:{2:D2}:{3:D2})"), days, hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Returns false once the activity has ended, and for a null entry, null needs or an empty
+    /// needs array. Null needs are skipped, so an array holding only nulls returns true. Example:
+    /// needs of 5 with 7 held and of 2 with 1 held return false at the second need.
     /// </summary>
     private bool IsCanGet (CollectionActivity.Collection collection )
     {
+        if (IsActivityEnded())
+        {
+            return false;
+        }
         if (collection == null)
         {
             return false;
